The data helper has no way to run several statements as one unit. Each call gets its own connection and commits on its own. A write that spans several statements, such as an order header followed by its lines, can leave half its rows behind if a later statement fails. Callers need a supported way to make such writes all-or-nothing without managing connections themselves.

Today every public entry point runs alone. `Query`, `Scalar` and `Execute` each call `Open`, run one command and dispose the connection. Each statement therefore runs in its own implicit autocommit transaction. `Command` builds a command on a given connection but has no notion of a transaction. The order code shows the gap. It already goes around the convenience methods, taking a connection from `Open` and calling `Command` on it, so that `last_insert_rowid()` refers to its own insert. That keeps the statements on one connection, but it does not make them atomic. Take an order insert that succeeds followed by an item insert that violates a constraint. Today the order row stays committed with no items. The goal is that the same sequence leaves nothing behind.

I want a helper that opens one connection, begins a transaction, hands that transaction to caller code, and commits only when the code returns normally. I also want an overload of `Command` that takes the transaction instead of the connection. It builds the command on `transaction.Connection` through the existing `Command` and then sets `command.Transaction`. Some ADO.NET providers refuse to run a command on a connection with a pending transaction unless that property is set, so it has to be set explicitly. Reusing the existing `Command` keeps the `@p0, @p1 ...` naming and the `DBNull.Value` mapping in one place.

I considered a method that takes a list of SQL strings with argument arrays and runs them in one transaction. It cannot handle the order case, where a later statement needs the id produced by an earlier one. A callback that receives the `DbTransaction` and returns a `T` covers that. It lets the caller read `last_insert_rowid()` through `Command(transaction, ...)` and pass values on. Rollback needs no explicit catch. If the callback throws, the `using` disposes the transaction without `Commit`, and disposing an uncommitted `DbTransaction` rolls it back. The exception then propagates unchanged.

There are edge cases. Inside the callback, callers must build commands through the transaction overload. Calling `Query` or `Execute` there opens a second connection that runs outside the transaction and will probably hit a locked database while the write is pending. The doc comment says this. If `Commit` itself throws, the exception propagates and disposal still runs. The result is returned only after a successful commit. The overload is resolved by static type, so the existing `Command(connection, "SELECT last_insert_rowid()")` call still binds to the `DbConnection` version. The header comment needs a sentence so it no longer implies that every operation is single-statement.

A test should pin down two paths. In the first, the callback executes two inserts and returns normally. Both rows are present, and the returned value equals whatever the callback read, such as the row id of the first insert. In the second, the callback executes one insert and then throws. The exception reaches the caller and the table is unchanged. A third check confirms that `Command(transaction, "... @p0", 5)` carries one parameter named `@p0` with value 5 and has its `Transaction` set.

@@ -3,7 +3,8 @@
  * connection string through the configured provider factory and builds commands with positional
  * parameters. Commands run as a list query, a first-row query, a scalar or a non-query. Query,
  * Scalar and Execute each open and dispose their own connection per call, while First delegates to
- * Query.
+ * Query. Several statements that must succeed or fail together can instead share one connection and
+ * transaction through InTransaction, building their commands with the transaction overload of Command.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds the command on the transaction's connection and enlists it in that transaction.
+        /// </summary>
+        public static DbCommand Command(DbTransaction transaction, string sql, params object[] args)
+        {
+            DbCommand command = Command(transaction.Connection, sql, args);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs work on one open connection inside a transaction. It commits when work returns and
+        /// rolls back when work throws, rethrowing the exception. Commands inside work must be built
+        /// with Command(transaction, ...); Query, Scalar and Execute open their own connections and
+        /// run outside the transaction.
+        /// </summary>
+        public static T InTransaction<T>(Func<DbTransaction, T> work)
+        {
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
         public static IList<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args)
         {
             List<T> list = new List<T>();
